The main form and the transport info form can come back where nobody can use them. Their remembered position, size and window state are stored and returned whatever they are, so a form closed while minimized, or last used on a monitor since unplugged, may reopen off screen, tiny or minimized. Remembered placement should always give a reachable window: minimizing must not overwrite the last real position or size, a form must not reopen minimized, and bad values already saved should be repaired when read. Reachable positions, and the transport form's initial -1, -1, must read as they do today.

Six settings describe where two windows go: MainFormSize, MainFormLocation and MainFormWindowState for the main form, and the three TransportInfoForm counterparts. Today each getter casts whatever the indexer holds and each setter stores whatever it is given. Nothing between the stored text and the form asks whether the result is a place where a window can be seen.

That matters because a form's own properties are not always a description of a usable window. The main form assigns its Location straight to MainFormLocation. On Windows a minimized form reports a parked position, conventionally -32000, -32000, together with the small size of a minimized window. If the assignment happens in that state, the last real placement is overwritten by a parking spot. Whether the form guards against this before assigning still has to be checked, but the settings accept the value either way.

The second cause needs no minimizing at all. A position saved on a second monitor is perfectly good when it is saved and wrong at the next start, if that monitor is gone. No check at assignment time can catch this, because the desktop changes between the two runs. So I need something on the write side and something on the read side, and they answer different questions.

On the write side I only want to refuse what is plainly a minimized form. For a position, I call it parked when it lies more than a whole virtual desktop to the left and also more than a whole virtual desktop above. On a single 1920 by 1080 screen that means X below -1920 and Y below -1080. I prefer this to comparing with -32000 exactly, since display scaling can change the number a process sees, while any such number is still far outside the desktop.

It is tempting to use the stricter on-screen test in the setter too, but that would be a mistake. That test needs the window's width, and the stored size may still be the old one if a caller assigns the location first. A wide window dragged partly off the left edge could then be judged invisible by a stale, narrower width and its position lost. The parked test looks at the point alone, so the order of assignments does not matter.

For a size, the platform already says what a minimized window measures, through SystemInformation.MinimizedWindowSize. A size no larger than that in both directions is treated as parked. The transport form's default of 430 by 58 is deliberately low, so a fixed minimum height of a few hundred pixels would break it. Comparing with the system's own figure leaves room for it.

On the read side, a location is returned untouched if at least 40 pixels of the title bar's width, and some of its height, lie within the bounds of any screen. That is enough to catch the window with the mouse, and it leaves windows hanging partly over an edge alone. Only when no screen shows that much is the point moved into the working area of the screen that Screen.FromPoint picks, by clamping each coordinate so the window fits if it can. If the window is larger than the area, the left and top edges win, because the title bar is what the user needs.

Take the main form at 856 by 659 with a stored location of 2200, 300 from a lost right-hand monitor, and one 1920 by 1080 screen left with a 40 pixel taskbar at the bottom. At present the getter returns 2200, 300 and the form opens out of sight. With the check, X becomes the smaller of 2200 and 1920 minus 856, which is 1064, and Y stays 300 because 1040 minus 659 is 381. The form opens at 1064, 300.

Now take a main form last stored at 120, 80 and closed while minimized on the same screen. At present the setter replaces that with -32000, -32000, and the next read returns it. With the guard the assignment is ignored, so the next read gives 120, 80, and the size is kept in the same way. A caller that assigns a parked value therefore sees no change and no change event, which is the intended effect.

Users may already have parked values on disk, so refusing new ones is not enough. A parked size read back falls to the setting's declared default, converted from the attribute text through SizeConverter, so 856 by 659 is not repeated as a second constant that could drift. A stored -32000, -32000 goes through the same clamping and lands at the top left of the working area. The stored text is not rewritten by the read; it changes only when a caller assigns a new value.

Window state is simpler. Minimized is read as Normal, and Maximized and Normal pass through. I leave the setter alone, because the state really was minimized and translating it once on read also covers values saved earlier. What gets lost is whether the form was maximized before it was minimized; the single stored value cannot tell, and Normal is the safe answer.

The point -1, -1 needs care. It is the default of TransportInfoFormLocation, the transport form reads that setting into a point, and a test assigns exactly this value to reset it, so it probably means that the form has not been placed yet. The getter returns it before any screen check, whatever size is stored. The setter needs no exception, since -1, -1 is nowhere near a whole desktop away. The main form's default of 0, 0 lies on the primary screen and also reads back unchanged.

I considered leaving all this to the two forms. That would put the same geometry in two places and leave any other reader of these settings with raw values. The settings already correct how values are written for Mono, so making their values fit to use belongs with that work. The property names, types, defaults and stored format all stay as they are, and c1CommandDock1_Size is left out because it is not a top-level window's size.

Tests should express expectations relative to the running machine's screens rather than to fixed resolutions. I would pin that assigning -32000, -32000 leaves the previous location in place, that assigning SystemInformation.MinimizedWindowSize leaves the previous size, that a location just past the right edge of the virtual desktop reads back as one on a screen, that an ordinary visible location reads back exactly, that -1, -1 survives for the transport form, and that Minimized reads as Normal while Maximized does not change. The size a minimized form really reports should also be checked once on a Windows desktop, since the guard assumes it does not exceed the system figure.

@@ -4,7 +4,8 @@
  * text supplies the value used when nothing is stored. Default is the one shared instance, created
  * when the class is first used. User-scoped values can be changed and written back by Save, while
  * the single application-scoped value is read-only here. Save and OnSettingsSaving adjust how
- * values are written so that they read back the same under Mono.
+ * values are written so that they read back the same under Mono. The position, size and state of the
+ * two remembered windows are also checked, so that a form restored from them can be reached.
  */
 namespace GaldaTix.MapMarket
 {
@@ -109,6 +110,75 @@
             }
 
             /// <summary>
+            /// The default of TransportInfoFormLocation, which is handed to callers as it stands and
+            /// never moved onto a screen.
+            /// </summary>
+            private static readonly Point unplacedLocation = new Point(-1, -1);
+
+            /// <summary>
+            /// How many pixels of a title bar have to be on a screen for the mouse to catch it.
+            /// </summary>
+            private const int TitleBarGrip = 40;
+
+            /// <summary>
+            /// A minimized form reports the place where Windows parks it, far above and to the left
+            /// of every screen. A window in use is never a whole desktop away in both directions.
+            /// </summary>
+            private static bool IsParked(Point location)
+            {
+                Rectangle desktop = SystemInformation.VirtualScreen;
+                return location.X < desktop.Left - desktop.Width
+                    && location.Y < desktop.Top - desktop.Height;
+            }
+
+            /// <summary>
+            /// True for a size no larger than that of a minimized window.
+            /// </summary>
+            private static bool IsParked(Size size)
+            {
+                Size parked = SystemInformation.MinimizedWindowSize;
+                return size.Width <= parked.Width && size.Height <= parked.Height;
+            }
+
+            /// <summary>
+            /// Reads a window size, taking the setting's default when a minimized size was stored.
+            /// </summary>
+            private Size ReadWindowSize(string name)
+            {
+                var size = (Size) this[name];
+                if (!IsParked(size))
+                    return size;
+                return (Size) new SizeConverter().ConvertFromInvariantString((string) Properties[name].DefaultValue);
+            }
+
+            /// <summary>
+            /// Returns the location unchanged while enough of the title bar is on some screen, and
+            /// otherwise the closest one inside the working area of the screen chosen for it.
+            /// </summary>
+            private static Point BringOnScreen(Point location, Size size)
+            {
+                var titleBar = new Rectangle(location, new Size(size.Width, SystemInformation.CaptionHeight));
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    Rectangle seen = Rectangle.Intersect(screen.Bounds, titleBar);
+                    if (seen.Width >= TitleBarGrip && seen.Height > 0)
+                        return location;
+                }
+                // Left and top are applied last, so a window larger than the area keeps its title
+                // bar in view.
+                Rectangle area = Screen.FromPoint(location).WorkingArea;
+                return new Point(
+                    Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width)),
+                    Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height)));
+            }
+
+            /// <summary>
+            /// A form closed while minimized opens again as a normal window.
+            /// </summary>
+            private static FormWindowState OpeningState(FormWindowState state) =>
+                state == FormWindowState.Minimized ? FormWindowState.Normal : state;
+
+            /// <summary>
             /// FontConverter turns the default "Verdana, 12pt" into a Verdana font of 12 points.
             /// </summary>
             [DefaultSettingValue("Verdana, 12pt"), UserScopedSetting, DebuggerNonUserCode]
@@ -430,47 +500,51 @@
             }
 
             /// <summary>
-            /// Read as Width 856 and Height 659.
+            /// Read as Width 856 and Height 659. The size of a minimized window is not stored, and
+            /// one stored earlier reads as the default.
             /// </summary>
             [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("856, 659")]
             public Size MainFormSize
             {
                 get
                 {
-                    return (Size) this[nameof(MainFormSize)];
-                }
-                set
-                {
-                    this[nameof(MainFormSize)] = value;
-                }
-            }
-
-            /// <summary>
-            /// Read as X 0, Y 0.
+                    return ReadWindowSize(nameof(MainFormSize));
+                }
+                set
+                {
+                    if (!IsParked(value))
+                        this[nameof(MainFormSize)] = value;
+                }
+            }
+
+            /// <summary>
+            /// Read as X 0, Y 0. A stored point that no screen shows any more is read as one that
+            /// can be reached; the position of a minimized window is not stored.
             /// </summary>
             [DefaultSettingValue("0, 0"), DebuggerNonUserCode, UserScopedSetting]
             public Point MainFormLocation
             {
                 get
                 {
-                    return (Point) this[nameof(MainFormLocation)];
-                }
-                set
-                {
-                    this[nameof(MainFormLocation)] = value;
+                    return BringOnScreen((Point) this[nameof(MainFormLocation)], MainFormSize);
+                }
+                set
+                {
+                    if (!IsParked(value))
+                        this[nameof(MainFormLocation)] = value;
                 }
             }
 
             /// <summary>
             /// Parsed by name as FormWindowState.Normal; stored values are written back as member
-            /// names.
+            /// names. A stored Minimized is read as Normal.
             /// </summary>
             [DebuggerNonUserCode, DefaultSettingValue("Normal"), UserScopedSetting]
             public FormWindowState MainFormWindowState
             {
                 get
                 {
-                    return (FormWindowState) this[nameof(MainFormWindowState)];
+                    return OpeningState((FormWindowState) this[nameof(MainFormWindowState)]);
                 }
                 set
                 {
@@ -534,14 +608,15 @@
             }
 
             /// <summary>
-            /// Defaults to FormWindowState.Normal, parsed by member name.
+            /// Defaults to FormWindowState.Normal, parsed by member name. A stored Minimized is read
+            /// as Normal.
             /// </summary>
             [DebuggerNonUserCode, UserScopedSetting, DefaultSettingValue("Normal")]
             public FormWindowState TransportInfoFormWindowState
             {
                 get
                 {
-                    return (FormWindowState) this[nameof(TransportInfoFormWindowState)];
+                    return OpeningState((FormWindowState) this[nameof(TransportInfoFormWindowState)]);
                 }
                 set
                 {
@@ -550,34 +625,41 @@
             }
 
             /// <summary>
-            /// Read as X -1 and Y -1; nothing here treats that point specially.
+            /// Read as X -1 and Y -1, and that point is always returned as it is. Any other point is
+            /// treated like the main form's location.
             /// </summary>
             [DefaultSettingValue("-1, -1"), DebuggerNonUserCode, UserScopedSetting]
             public Point TransportInfoFormLocation
             {
                 get
                 {
-                    return (Point) this[nameof(TransportInfoFormLocation)];
-                }
-                set
-                {
-                    this[nameof(TransportInfoFormLocation)] = value;
-                }
-            }
-
-            /// <summary>
-            /// Read as Width 430 and Height 58.
+                    var location = (Point) this[nameof(TransportInfoFormLocation)];
+                    if (location == unplacedLocation)
+                        return location;
+                    return BringOnScreen(location, TransportInfoFormSize);
+                }
+                set
+                {
+                    if (!IsParked(value))
+                        this[nameof(TransportInfoFormLocation)] = value;
+                }
+            }
+
+            /// <summary>
+            /// Read as Width 430 and Height 58. The size of a minimized window is handled as for the
+            /// main form.
             /// </summary>
             [DefaultSettingValue("430, 58"), DebuggerNonUserCode, UserScopedSetting]
             public Size TransportInfoFormSize
             {
                 get
                 {
-                    return (Size) this[nameof(TransportInfoFormSize)];
-                }
-                set
-                {
-                    this[nameof(TransportInfoFormSize)] = value;
+                    return ReadWindowSize(nameof(TransportInfoFormSize));
+                }
+                set
+                {
+                    if (!IsParked(value))
+                        this[nameof(TransportInfoFormSize)] = value;
                 }
             }
 
